Applying copied adjustments to an image, or making an image original while keeping its crop, always creates a new edit state, even when the result matches what the image already has. A caller working through many images cannot find out beforehand which ones would stay as they are, so it piles up identical states. Let callers ask, for both operations, whether the image's state would really change, without anything being created or copied. A different name alone should not count as a change. The states that the two operations create today must stay exactly the same.

CheckCanUpdatedStateAsync hands the copied state and the target straight to CreateStateAsync, and that method ends in CreateImageStateAsync with a fresh Guid every time. Nothing on the way looks at whether the outcome differs from the target. MakeOriginalWithCropAsync has the same shape: it takes the crop and the orientation of the given state and goes directly to the database manager.

The cause is that the outcome only exists as local variables inside the creating methods. The crop, the orientation and the original flag are worked out and consumed in one go. A caller that wants to know the result first has to create the state and inspect it afterwards, which is too late, or repeat the rules about RemoveCrop, RemoveFlipRotate, rotation and flip on its own side, where they drift apart from the ones here.

A concrete case for the copy operation: the copied state has Data "A", no crop, orientation 1 and is not original, and the arguments ask for no rotation or flip. The target has the same Data, an empty crop and orientation 1, and is not original either. Today a second state is created whose hash is taken over "A||1", exactly the text that the target's own values produce. With the new question, WouldUpdateChange answers false for that target and the caller can leave it alone.

If the same target has orientation 6 instead, the answer depends on the arguments. With RemoveFlipRotate unset, the orientation comes from the copied state, so the result has 1 where the target has 6 and the answer is true. With RemoveFlipRotate set, the target's own 6 is kept and the answer is false. That dependence on the arguments is the reason why the question belongs in this class and not in its callers.

For making original, take a state with Data null, crop "c", orientation 1 and the original flag unset. That is precisely what MakeOriginalWithCropAsync itself produces for a cropped image. Running it again today builds another state with the hash over "|c|1" and the flag unset, a twin of the first. WouldMakeOriginalChange returns false there, and true as soon as Data holds something like "A", because the result has no Data.

I want one calculation serving both the question and the creation. So the rules move into GetUpdatedContent and GetOriginalContent, which return a small StateContent with the data, crop, orientation and original flag. The creating methods pass these values on to CreateImageStateAsync in the same positions as before, and the new questions compare them with the content of the existing state. If someone later changes how a crop is chosen, the answer follows automatically.

The obvious alternative is to have CheckCanUpdatedStateAsync return the given state when nothing differs. I reject that because it changes what existing callers get: they receive a new state with its own Guid today, and they probably attach it to an image or to its history. Returning an existing record there could register the same state twice. A separate question leaves the decision with the caller and every present result as it is.

Another option is to compare hashes, since GetHash already covers data, crop and orientation. It would need a digest on both sides for what are three plain comparisons, and it leaves out the original flag. Comparing the target's stored hash would also depend on how older states were hashed, which I would have to check. Comparing the values directly is clearer and has no such dependency.

The original flag does take part in the comparison. A state that is flagged original but carries orientation 6 comes out of GetUpdatedContent as not original, because that flag requires the normal orientation and no crop. The created record would then differ from the given one in a way that IsStateOriginal reveals, and the adjustment manager does branch on that method. Reporting a change here is the careful answer: at worst the caller creates a state that it would have created anyway.

Null and empty strings have to count as equal for data and crop. The concatenation in GetHash already treats them alike, and the check for the original flag uses string.IsNullOrEmpty on the crop. Without this, a target with an empty crop would look different from a copied state with a null one, and the answer would be true for two states that hash the same. A missing target is read as original, without data or crop and with orientation 1, so applying an untouched original to it reports no change.

The name stays out on purpose. NewStateName can differ on every call, and counting it would make the answer true for nearly every named operation, which defeats the use. A caller that wants a renamed copy still calls the creating method. The comments on both new methods state this, because it is the one difference that the answer hides.

There is a limit with the step file and the layer and effect files, which a new state takes over from its source. The comparison does not look into them. Two states with equal Data but different files would count as the same, just as they already get the same hash. I expect Data to tell such states apart, but that still has to be checked against how states with layers are stored.

On compatibility, the constructor is untouched, so the factory keeps passing its seven arguments. The new methods sit on the class and not on IStateUpdateModel, so code that holds only the interface needs the concrete type to ask, until the interface is extended in its own right. GetHash takes the content as one argument but joins the same three values with the same separators, so hashes of newly created states match those computed today. The helper type is private and exposes nothing new.

A test should pin down both questions with a substitute database manager and assert that no creation call happens while asking. The useful cases are equal content with null against empty crop, a differing orientation with RemoveFlipRotate set and unset, a differing crop with RemoveCrop set and unset, a null target, and only a new name. For making original, the cropped state without Data and the one with Data cover both answers. One more test should check that the arguments handed to CreateImageStateAsync, the hash included, are the same as today for both operations.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Whether CheckCanUpdatedStateAsync would give a state that differs from the given one in
+        /// more than its name. Creates and copies nothing.
+        /// </summary>
+        public bool WouldUpdateChange(IDBImageStateWrapper stateToUpdateRecord)
+        {
+            return !GetUpdatedContent(_copiedState, stateToUpdateRecord).IsSameAs(StateContent.FromState(stateToUpdateRecord));
+        }
+
+        /// <summary>
         /// The copied image's current state, changed as the arguments say.
         /// </summary>
         public Task<IDBImageStateWrapper> GetEditedStateAsync()
@@ -81,13 +90,32 @@
         /// </summary>
         public Task<IDBImageStateWrapper> MakeOriginalWithCropAsync(IDBImageStateWrapper state, ParsedDocumentState defaultState)
         {
+            var content = GetOriginalContent(state);
+            return _dbManager.CreateImageStateAsync(Guid.NewGuid().ToString(), _args.NewStateName, content.Data,
+                GetHash(content), content.IsOriginal, content.CropInfo, content.Orientation);
+        }
+
+        /// <summary>
+        /// Whether MakeOriginalWithCropAsync would give a state that differs from the given one in
+        /// more than its name. Creates nothing.
+        /// </summary>
+        public bool WouldMakeOriginalChange(IDBImageStateWrapper state)
+        {
+            return !GetOriginalContent(state).IsSameAs(StateContent.FromState(state));
+        }
+
+        private static StateContent GetOriginalContent(IDBImageStateWrapper state)
+        {
             var cropInfo = state?.CropInfo;
             var orientation = state?.ImageOrientation ?? NormalOrientation;
-            return _dbManager.CreateImageStateAsync(Guid.NewGuid().ToString(), _args.NewStateName, null,
-                GetHash(null, cropInfo, orientation), orientation == NormalOrientation && string.IsNullOrEmpty(cropInfo), cropInfo, orientation);
-        }
-
-        private async Task<IDBImageStateWrapper> CreateStateAsync(IDBImageStateWrapper source, IDBImageStateWrapper target, long? baseStateId)
+            return new StateContent(null, cropInfo, orientation,
+                orientation == NormalOrientation && string.IsNullOrEmpty(cropInfo));
+        }
+
+        /// <summary>
+        /// What the source state becomes on the target when it is changed as the arguments say.
+        /// </summary>
+        private StateContent GetUpdatedContent(IDBImageStateWrapper source, IDBImageStateWrapper target)
         {
             var cropInfo = _args.RemoveCrop ? target?.CropInfo : source?.CropInfo;
             var orientation = (_args.RemoveFlipRotate ? target?.ImageOrientation : source?.ImageOrientation) ?? NormalOrientation;
@@ -103,8 +131,14 @@
 
             var isOriginal = IsStateOriginal(source) && !_args.ChangeRotateDirection && !_args.ChangeFlipDirection
                 && orientation == NormalOrientation && string.IsNullOrEmpty(cropInfo);
+            return new StateContent(source?.Data, cropInfo, orientation, isOriginal);
+        }
+
+        private async Task<IDBImageStateWrapper> CreateStateAsync(IDBImageStateWrapper source, IDBImageStateWrapper target, long? baseStateId)
+        {
+            var content = GetUpdatedContent(source, target);
             var state = await _dbManager.CreateImageStateAsync(Guid.NewGuid().ToString(), _args.NewStateName ?? source?.Name,
-                source?.Data, GetHash(source?.Data, cropInfo, orientation), isOriginal, cropInfo, orientation).ConfigureAwait(false);
+                content.Data, GetHash(content), content.IsOriginal, content.CropInfo, content.Orientation).ConfigureAwait(false);
 
             // The new state uses the same step file and the same layer and effect files as the
             // state it was made from.
@@ -135,12 +169,51 @@
         /// The hash tells previews of different states apart, so it covers everything the state
         /// changes.
         /// </summary>
-        private static string GetHash(string data, string cropInfo, long orientation)
+        private static string GetHash(StateContent content)
         {
             using (var sha = SHA1.Create())
             {
-                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(data + "|" + cropInfo + "|" + orientation));
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(content.Data + "|" + content.CropInfo + "|" + content.Orientation));
                 return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Everything a state says about its image, apart from its name.
+        /// </summary>
+        private sealed class StateContent
+        {
+            public StateContent(string data, string cropInfo, long orientation, bool isOriginal)
+            {
+                Data = data;
+                CropInfo = cropInfo;
+                Orientation = orientation;
+                IsOriginal = isOriginal;
+            }
+
+            public string Data { get; }
+
+            public string CropInfo { get; }
+
+            public long Orientation { get; }
+
+            public bool IsOriginal { get; }
+
+            public static StateContent FromState(IDBImageStateWrapper state)
+            {
+                return new StateContent(state?.Data, state?.CropInfo, state?.ImageOrientation ?? NormalOrientation,
+                    IsStateOriginal(state));
+            }
+
+            /// <summary>
+            /// Missing and empty texts count as the same, as they do in the hash.
+            /// </summary>
+            public bool IsSameAs(StateContent other)
+            {
+                return IsOriginal == other.IsOriginal
+                    && Orientation == other.Orientation
+                    && (Data ?? string.Empty) == (other.Data ?? string.Empty)
+                    && (CropInfo ?? string.Empty) == (other.CropInfo ?? string.Empty);
             }
         }
 
